A child of a pane can stay in its hovered look after the pointer has gone. The pane only tells a child that the mouse left once the pointer reaches another child, so moving onto bare pane area, leaving the pane, or hiding it leaves the old child highlighted. Releasing a captured drag elsewhere has the same trouble. Please make the pane end a child's hover in all these cases, at the moment it happens. While a hovered child holds capture it should keep its hover and no other child should be entered, except that hiding the pane always ends it.

The pane keeps one piece of hover state, `mPrevMouseHitItem`, and the only place that raises a mouse leave is the branch in `OnMouseMove` where the newly hit item differs from it. That branch sits below an early return taken when the hit test finds nothing or finds the pane itself. So the one transition that most plainly means the pointer has left a child, moving off it onto empty space, never reaches the code that says so.

A concrete run makes this clear. Take a child A that covers (20, 20) and bare pane area at (200, 200). A move to (20, 20) hits A, finds `mPrevMouseHitItem` null, stores A, and A gets its enter. A move to (200, 200) hits the pane, takes the early return, and A stays stored with no leave raised. If the pointer later reaches child B, A gets its leave at that point, with coordinates that lie over B. If the pointer never reaches another child, A is never told.

The other ways of leaving are no better served. `OnMouseLeave` has an empty body, so when a pane nested in another one is told that the pointer has left it, it does not pass that on to its own hovered child. `HidePane` only sets `Visible` to false. The view calls `HidePane` and `ShowPane` on its current pane, so the same object can plausibly come back with an old highlight still on one of its children.

The end of a captured drag has a quieter form of the same fault. After the capturing focus item receives its mouse up, the pane looks for the item now under the pointer and raises an enter on it if it is different. It does not touch `mPrevMouseHitItem` and raises no leave. Release over B after pressing on A, and B is entered while A still believes it is hovered; both can look hovered until the next move. Release where the hit test returns null and nothing happens at all.

The common cause is that hover changes are decided in one handler while several events can change the hover. I could put a leave call into each place, but then the capture test and the order of clearing the field would be repeated four times and could drift apart. I prefer to move the rule into one private method, `ChangeHoverItem`, which takes the new child, or null for no child, and have the mouse handlers call it. The field keeps its name and its meaning.

`ChangeHoverItem` keeps the capture rule that the move handler has now: if the tracked child holds capture, nothing about the hover changes. It returns false in that case, and `OnMouseMove` returns on false just as it returns today on the same condition. When the child really changes, the old one gets its leave with the current event arguments and the new one is stored. For a move straight from A to B the result is therefore what it is now: a leave for A, then the existing enter check for B.

The leave itself goes into a second small method, `DropHoverItem`, because hiding needs it without the capture test. A child on a hidden pane cannot be under the pointer in any useful sense, and a click that switches panes may well hide the pane while the clicked button still holds capture. If hiding respected capture, that ordinary path could leave precisely the stale highlight I want to remove. So `HidePane` drops the hover outright, before it sets `Visible` to false, so the child still hears about it while the pane is visible.

`DropHoverItem` clears the field before it raises the event, whereas the present code raises first and stores afterwards. With the field already null, a leave handler that ends up hiding the same pane finds nothing left to drop, and the child does not receive a second leave. For handlers that do nothing of that kind the order makes no difference.

There is a typing detail to respect. `OnMouseLeave` receives a plain `EventArgs`, and `HidePane` has no event at all, while the existing call passes a `MouseEventArgs` to `RaiseMouseLeaveEvent`. I do not want to assume that method accepts the base type. `OnMouseLeave` therefore casts with `as`, and when there are no mouse arguments I build them with no button, no clicks, no wheel delta and the last position checked for hover. Remembering that position in `mHoverPoint` avoids asking the application window for the cursor, which `HidePane` should not depend on.

In the mouse-up path the pane itself needs care. Today, if the pointer is released over the pane's own bare area, `newHitItem` is the pane and it gets an enter raised on it. `ScrollWell` overrides `OnMouseEnter` and calls the base `OnMouseUp`, so a subclass may rely on that. I keep that enter, but I pass null to `ChangeHoverItem` instead of the pane, because the pane must never be recorded as its own hovered child.

The enter after a release now depends on `ChangeHoverItem` returning true. If the hovered child still holds capture after its mouse up, entering another item would create a second hovered item that nobody tracks, which is the original fault again. This is a small difference from today, where that enter is raised regardless. In the usual case capture is probably given up during the mouse up, and then the enter arrives as before, with A's leave now just ahead of it.

Some things I leave alone on purpose. Enter is documented as being raised on every move over an enabled item that is not capturing, and I do not reduce it to once per crossing, since children may count on the repetition to restore their look. Moves over bare area still return before the focus item handling. `Destroy` only sets the field to null and raises nothing, because calling a leave handler during teardown would be new and risky.

One dependency has to be checked separately: the outermost pane only benefits from the new `OnMouseLeave` if whoever owns it sends that message when the pointer leaves the window. For a nested pane the parent's own hover change delivers it. A subclass that overrides `OnMouseLeave` or `HidePane` without calling the base will not get the new behaviour, though it loses nothing compared with now.

A test should use a pane with two enabled children that count enters and leaves. Moving A to bare area must give A one leave, and a second bare move must give no more; moving A to B must still give one leave and then an enter. With A captured, neither a bare move nor a pane leave may raise anything, and a release over B must give A its leave before B's enter. Hiding the pane must give exactly one leave, with A captured or not, and a pane leave carrying plain `EventArgs` must report the last position.

@@ -283,14 +283,23 @@
 
         protected override void Destroy()
         {
+            // The hovered child is forgotten without a leave event, because the pane is being torn
+            // down.
+            mPrevMouseHitItem = null;
+
             // Uses the protected setter with null, which clears the item without raising
             // FocusChanged.
             m_focusItem = null;
 
             base.Destroy();
         }
+        /// <summary>
+        /// The hovered child is told that the pointer left before the pane goes invisible, even if
+        /// it holds capture, so it does not come back highlighted when the pane is shown again.
+        /// </summary>
         public virtual void HidePane()
         {
+            DropHoverItem(null);
             Visible = false;
         }
         public virtual void ShowPane()
@@ -356,11 +365,72 @@
         // for multi-level pane end 
         ///////////////////////////////
 
+        /// <summary>
+        /// The child the pointer is over, or null when it is over none. The pane itself is never
+        /// stored here.
+        /// </summary>
         UIObject mPrevMouseHitItem = null;
+
+        /// <summary>
+        /// Pointer position in the last mouse message that was checked for hover. It supplies the
+        /// coordinates of a mouse leave that has no mouse message of its own.
+        /// </summary>
+        private Point mHoverPoint = Point.Empty;
+
+        /// <summary>
+        /// Ends the hover of the tracked child, if there is one, and raises its mouse leave. Capture
+        /// is not checked here. When e is null, the arguments are built from the last known pointer
+        /// position.
+        /// </summary>
+        private void DropHoverItem(MouseEventArgs e)
+        {
+            UIObject leftItem = mPrevMouseHitItem;
+            if (leftItem == null)
+            {
+                return;
+            }
+
+            if (e == null)
+            {
+                e = new MouseEventArgs(MouseButtons.None, 0, mHoverPoint.X, mHoverPoint.Y, 0);
+            }
+
+            // Cleared before the event is raised, so a leave handler that hides this pane does not
+            // cause a second leave.
+            mPrevMouseHitItem = null;
+            RaiseMouseLeaveEvent(leftItem, e);
+        }
+
+        /// <summary>
+        /// Makes item the hovered child, where null means that no child is hovered. The child
+        /// hovered before gets a mouse leave if it is a different one. While the hovered child holds
+        /// capture it keeps the hover and the result is false.
+        /// </summary>
+        private bool ChangeHoverItem(UIObject item, MouseEventArgs e)
+        {
+            if (e != null)
+            {
+                mHoverPoint = new Point(e.X, e.Y);
+            }
+
+            if (mPrevMouseHitItem != null && mPrevMouseHitItem.Capture)
+            {
+                return false;
+            }
+
+            if (item != mPrevMouseHitItem)
+            {
+                DropHoverItem(e);
+                mPrevMouseHitItem = item;
+            }
+
+            return true;
+        }
+
 		/// <summary>
-		/// Hit-tests children at the pointer and ignores moves over nothing or over the pane
-		/// itself. Mouse leave is raised only when the hovered item changes. Mouse enter is raised
-		/// on every move over an enabled item that is not capturing.
+		/// Hit-tests children at the pointer. A move over nothing or over the pane itself only ends
+		/// the hover of the tracked child. Mouse leave is raised only when the hovered item changes.
+		/// Mouse enter is raised on every move over an enabled item that is not capturing.
 		/// </summary>
 		protected override void OnMouseMove(object sender, MouseEventArgs e)
 		{
@@ -369,7 +439,8 @@
 			item = FindObjectHit(new Point(e.X, e.Y));
 
             if (item == null || item == this)
-            {//if no item or the item is pane, return without doing anything
+            {//if no item or the item is pane, no child is hovered any more
+                ChangeHoverItem(null, e);
                 return;
             }
 
@@ -388,16 +459,10 @@
 			
 			// check mouse Enter or Leave first
 
-			if(mPrevMouseHitItem != null && mPrevMouseHitItem.Capture)
+			if (!ChangeHoverItem(item, e))
 			{
+				// the hovered item is capturing
 				return;
-			}
-			
-			if(item != mPrevMouseHitItem)
-			{
-				if (mPrevMouseHitItem != null)
-					RaiseMouseLeaveEvent(mPrevMouseHitItem, e);
-				mPrevMouseHitItem = item as UIObject;
 			}
 
 			if (!item.Capture && item.Enabled)
@@ -448,8 +513,9 @@
 
         /// <summary>
         /// Does nothing without a focus item. A capturing focus item gets the mouse up wherever the
-        /// pointer is. Then, if the pointer is now over a different item, that item gets a mouse
-        /// enter.
+        /// pointer is. Then, if the pointer is no longer over it, the hover is brought up to date:
+        /// the child hovered before gets a mouse leave and the item now under the pointer, if any,
+        /// gets a mouse enter.
         /// </summary>
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
@@ -479,8 +545,18 @@
             if (bIsNeedRaiseMouseEnterEvent)
             {
                 UIObject newHitItem = FindObjectHit(new Point(e.X, e.Y));
-                if (newHitItem != null && newHitItem != itemHit)
-                    RaiseMouseEnterEvent(newHitItem, e);
+                if (newHitItem != itemHit)
+                {
+                    // The pane still gets its own enter below, but it is not tracked as a hovered
+                    // child.
+                    UIObject hoverItem = (newHitItem == this) ? null : newHitItem;
+
+                    // Nothing else is entered while the hovered child is still capturing.
+                    if (ChangeHoverItem(hoverItem, e) && newHitItem != null)
+                    {
+                        RaiseMouseEnterEvent(newHitItem, e);
+                    }
+                }
             }
         }
 
@@ -525,9 +601,17 @@
         {
 
         }
+        /// <summary>
+        /// When the pointer leaves the pane, it has left the hovered child as well, so the leave is
+        /// passed on to that child. A capturing child keeps its hover until the capture ends.
+        /// </summary>
         protected override void OnMouseLeave(object sender, EventArgs e)
         {
-        }
+            // e may be plain EventArgs. The cast then gives null and the last known pointer
+            // position is used.
+            ChangeHoverItem(null, e as MouseEventArgs);
+        }
+
         #region Keyboard Message Handler
 
         /// <summary>
